In the asks list, date headers older than yesterday appear only as raw dates such as 11-06-2024, so users have to work out which day that was. Asks from earlier in the past week should sit under the weekday's name; older dates should stay as they are.

The header text has friendly wording for just two days. A key matching today's or yesterday's date in dd-MM-yyyy form becomes a localized string, and every other key falls to the last branch, which assigns the upper-cased key directly to txtHeader. An ask from three days ago therefore gets the same bare date as one from last year, though recent days are the ones people recall by weekday.

I want that last branch to check the key against the dates two to six days back and show the weekday on a match. Six is the limit because the seventh day back has the same weekday name as today, and a header with that name would be ambiguous. I could parse the key into a DateTime instead, but formatting each candidate day and comparing strings follows the comparison already used for today and yesterday. A key that is not a date simply matches nothing, with no parse failure to handle. At most five short comparisons per header is a negligible cost.

Suppose today is Friday 14-06-2024. The key 11-06-2024 currently shows as 11-06-2024; with the change it shows Tuesday under an English culture. The key 08-06-2024, six days back, becomes Saturday, while 07-06-2024 still shows as the date. A key such as "older" still shows as OLDER, and a future date also stays as it is. The weekday comes from the "dddd" format, so it follows the current culture and needs no new string resources. That culture probably matches the device language used for the today and yesterday strings, but this is worth checking on a non-English device.

Only the displayed text changes, not the Headerkey, so grouping should be unaffected. The fragment constructs the adapter and calls UpdateItems just as before. The summary comment has to mention the weekday case, since it describes which keys are replaced. A test should pin down both edges, two and six days back giving a weekday and seven days back keeping the date, plus a non-date key remaining upper-cased.

@@ -298,9 +298,10 @@
         /// Builds the sticky header for the row at position, inflating row_specificaskheader only
         /// when convertView is null. A null or empty Headerkey hides the header text. Otherwise the
         /// upper-cased key is compared with today's and yesterday's dates formatted dd-MM-yyyy and
-        /// replaced by the localized today or yesterday string on a match. Upper-casing leaves
-        /// digits and hyphens unchanged, so date keys still match, while other keys are shown
-        /// upper-cased.
+        /// replaced by the localized today or yesterday string on a match. A key dated two to six
+        /// days back is replaced by that day's weekday name in the current culture. Upper-casing
+        /// leaves digits and hyphens unchanged, so date keys still match, while other keys are
+        /// shown upper-cased.
         /// </summary>
         public View GetHeaderView(int position, View convertView, ViewGroup parent)
         {
@@ -333,7 +334,19 @@
                     }
                     else
                     {
-                        holder.txtHeader.Text = key;
+                        // Stops at six days back: the seventh has the same weekday name as today.
+                        string headerText = key;
+                        DateTime today = DateTime.Now.Date;
+                        for (int daysAgo = 2; daysAgo <= 6; daysAgo++)
+                        {
+                            DateTime day = today.AddDays(-daysAgo);
+                            if (key == day.ToString("dd-MM-yyyy"))
+                            {
+                                headerText = day.ToString("dddd");
+                                break;
+                            }
+                        }
+                        holder.txtHeader.Text = headerText;
                     }
                     holder.txtHeader.Visibility = ViewStates.Visible;
                 }
